The storm-sewer test for extreme flow factor library entries should show that the editor model's commit, and nothing earlier, writes the label and raises the ItemsModified change. Today it looks only after the commit, so it would still pass if setting the field did both. It also covers a single entry that starts with no label, so it says nothing about renaming an entry that already has one, or about its neighbour. We want the commit pinned as the cause, and renaming one of two entries covered: the new label replaces the old one, and the other entry's label stays.

The test adds an entry, saves the library through its own Commit, and checks that "Peak factors" is absent from the file. It then builds the editor model, sets the label through the library field, commits the model, and expects the label in the file and ItemsModified among the collected changes. That is the right scenario, but both closing checks look only at the end state. They do not say which of the two steps, setting the field or committing the model, produced it.

Take the label "Peak factors" and suppose that SetValue wrote straight through to the file and that the model forwarded an ItemsModified change at that moment. Under the present lines, both final assertions hold even if model.Commit does nothing at all. The early absence check does not help, because it runs before the field is set. So the test can pass while the behaviour it is named for is broken, and that is the gap I want to close first.

The remedy is to look once more between the two steps. After SetValue and before model.Commit I assert that the file still lacks "Peak factors", and I empty the changes list. With the write-through behaviour above, the new absence check fails at once. If only the event came early, the list is empty when the commit starts, and the final ItemsModified check fails unless the commit raises one itself. When the commit does its job, the result is the same pass as today.

I considered asserting that no ItemsModified arrives before the commit, which would be stricter. But the model may have good reason to tell its views about a field edit straight away, and nothing here says that it must stay silent. Clearing the list demands only what the test already claims, that the commit raises the change, without forbidding an earlier one. The comment beside the subscription says ItemsModified has to be among everything collected, so it needs to say that the check concerns what the commit raises.

The second gap is the starting state. The only entry has no label text when it is first saved, so the test covers a label appearing and never a label being replaced. It is also alone in the library. A commit that appended a second copy of the entry, or that wrote back only the edited entry and dropped the rest, would satisfy every present assertion. Renaming one entry among several is ordinary use of a library editor, so it deserves its own case.

For that case I use two entries, labelled "Dry weather factors" and "Wet weather factors" and saved through the library's own Commit. The model then commits the first one as "Design factors". The file must contain "Design factors", must no longer contain "Dry weather factors", and must still contain "Wet weather factors". An appending commit fails the second expectation, and one that loses neighbours fails the third. None of the three labels is a substring of another, which matters because these are plain text searches over the whole file. I also check that the old label is in the file before the model is built, since otherwise its later absence would prove nothing.

A second case needs the same preparation: registering the library type, creating the library, fetching it by its Guid, and constructing the model with its formatters, event channel and undo manager. Repeating that would bury the few lines that differ, so I move it into two private methods, CreateLibrary and CreateModel. The calls, their order and their arguments stay as they are, and the comment on why registration comes first moves with them. The path stays in each test, because the assertions read the file by it.

Sharing the file name Factors.xml between the cases should be safe. Dispose deletes m_folder when it exists, and xUnit builds a fresh instance of the class for every test, so each case gets its own folder. The library service is static, though, so the type registration now runs twice in one process. It is a setter by name and probably just overwrites, but that is the point to check when the two cases first run together.

I leave the ItemsModified check out of the rename case, since the first test pins it and the new one is about file contents. I also do not reopen the library after the commit, because that would bring the service's registration behaviour into a test about the editor model. The header comment should mention the two new guarantees, so that the description of what is checked stays complete.

@@ -1,6 +1,7 @@
 /*
  * Checks that an extreme flow factor library entry edited under the library element editor model
- * reaches the library file on Commit, and that the commit raises an ItemsModified change. The
+ * reaches the library file on Commit and not before, that the commit raises an ItemsModified
+ * change, and that renaming one entry replaces its label and keeps that of another entry. The
  * constructor opens the engineering library service with a SQLite connection under a new product
  * name. Dispose closes the service and deletes both the folder of its configuration file and the
  * folder holding the library file. The service is used through static members, so its settings
@@ -48,30 +49,44 @@
                 Directory.Delete(m_folder, true);
         }
 
-        [Fact]
-        public void CommittingAnEditedEntryWritesTheLibraryAndRefreshesTheViews()
+        private static IEngineeringLibrary CreateLibrary(string path)
         {
             // The library type is registered for the product before a library of that type is
             // created and fetched for it.
             EngineeringLibraryService.SetEngineeringLibraryTypeInfo(StandardEngineeringLibraryType.HmiExtremeFlowFactorLibrary, new[] { Product });
+            Guid guid = EngineeringLibraryService.CreateAndRegisterEngineeringLibrary(path, StandardEngineeringLibraryType.HmiExtremeFlowFactorLibrary, Product);
+            return EngineeringLibraryService.EngineeringLibrary(guid, Product);
+        }
+
+        private static ExtremeFlowFactorLibraryElementEditorModel CreateModel(IEngineeringLibrary library)
+        {
+            NumericPresentationManager formats = NumericPresentationManager.Initialized(StandardFormatters.StormSewerFormatters());
+            return new ExtremeFlowFactorLibraryElementEditorModel(library, formats,
+                new DomainElementEventChannel(), new UndoManager(10), null, null, false);
+        }
+
+        [Fact]
+        public void CommittingAnEditedEntryWritesTheLibraryAndRefreshesTheViews()
+        {
             string path = Path.Combine(m_folder, "Factors.xml");
-            Guid guid = EngineeringLibraryService.CreateAndRegisterEngineeringLibrary(path, StandardEngineeringLibraryType.HmiExtremeFlowFactorLibrary, Product);
-            IEngineeringLibrary library = EngineeringLibraryService.EngineeringLibrary(guid, Product);
+            IEngineeringLibrary library = CreateLibrary(path);
             int id = library.Add();
             // The first commit saves the entry with no label text, so finding the label in the
             // file later shows that the editor model's commit wrote it.
             library.Commit();
             Assert.DoesNotContain("Peak factors", File.ReadAllText(path));
 
-            NumericPresentationManager formats = NumericPresentationManager.Initialized(StandardFormatters.StormSewerFormatters());
-            ExtremeFlowFactorLibraryElementEditorModel model = new ExtremeFlowFactorLibraryElementEditorModel(library, formats,
-                new DomainElementEventChannel(), new UndoManager(10), null, null, false);
+            ExtremeFlowFactorLibraryElementEditorModel model = CreateModel(library);
             List<ItemChangeType> changes = new List<ItemChangeType>();
             // Every change type raised is collected, and the test only requires ItemsModified to
-            // be among them.
+            // be among those the commit raises.
             model.ItemsChanged += (sender, e) => changes.Add(e.ItemChangeType);
 
             ((IEditField)library.ModelingElementField("Label")).SetValue(id, "Peak factors");
+            // Setting the field must not write the file, and changes it may have raised are
+            // dropped, so what is found below comes from the commit.
+            Assert.DoesNotContain("Peak factors", File.ReadAllText(path));
+            changes.Clear();
             // The label is set on the library field, and this Commit on the model is followed by
             // the check that the file now holds it.
             model.Commit();
@@ -79,5 +94,29 @@
             Assert.Contains(ItemChangeType.ItemsModified, changes);
             Assert.Contains("Peak factors", File.ReadAllText(path));
         }
+
+        [Fact]
+        public void RenamingOneEntryReplacesItsLabelAndKeepsTheOther()
+        {
+            string path = Path.Combine(m_folder, "Factors.xml");
+            IEngineeringLibrary library = CreateLibrary(path);
+            int renamed = library.Add();
+            int untouched = library.Add();
+            IEditField label = (IEditField)library.ModelingElementField("Label");
+            label.SetValue(renamed, "Dry weather factors");
+            label.SetValue(untouched, "Wet weather factors");
+            library.Commit();
+            // The old label has to be in the file first for its absence later to mean anything.
+            Assert.Contains("Dry weather factors", File.ReadAllText(path));
+
+            ExtremeFlowFactorLibraryElementEditorModel model = CreateModel(library);
+            label.SetValue(renamed, "Design factors");
+            model.Commit();
+
+            string written = File.ReadAllText(path);
+            Assert.Contains("Design factors", written);
+            Assert.DoesNotContain("Dry weather factors", written);
+            Assert.Contains("Wet weather factors", written);
+        }
     }
 }
